The host only takes commands from standard input, so replaying a fixed sequence of steps means piping a file in. That leaves no room for comments or blank lines, and the output shows status lines without the commands that produced them. The host should accept one or more script files on the command line and run their commands in order before reading standard input. Blank lines and lines starting with # in a script should be skipped, and each script command should be echoed. A missing script should stop the host with an error before anything runs.

Today the top-level code sets the culture, calls Scenes.Register and Engine.Load(0), and then loops over Console.ReadLine. Each line is split into words and handled as a wait, a tap, a button click, a show or an unknown command. A status line always follows. Nothing reads the command-line arguments, so a scripted run means piping a file into standard input. Such a file must contain only commands: a blank line yields "unknown command: " plus a status line, and a note such as "# open the menu" is treated as an unknown command too. The output also holds no copy of the commands, so matching a line to the command that caused it means counting lines by hand.

The dispatch does not depend on where the text comes from; it takes a line and acts on it. So I turn the body of the while loop into a static local function, Execute(string line), next to Status and Show, and call it from two places. The first is a loop over the script files in args. The second is the existing stdin loop. The body keeps its indentation, and the while's closing brace becomes the function's closing brace, so the command handling is untouched. The parameter is called line and shadows the top-level local of the same name. The file already does this: Show declares its own string line.

Another option is to change where Console.ReadLine reads from, with Console.SetIn and a concatenated reader. That would give scripts exactly the stdin rules, with no comment skipping and no echo, which are the point of the feature. It would also make it impossible to go back to interactive input after the scripts finish. Calling a shared function keeps the two sources separate but equal in what they do.

Scripts run in the order given, and each runs fully before the next. Standard input is read after all of them. A user can therefore play a game into a given state from a script and then keep typing. When stdin is closed or empty, the host simply ends after the scripts, as it ends today when input runs out.

Comment and blank-line skipping applies only to script lines. A line is skipped if string.IsNullOrWhiteSpace is true, or if it starts with '#' after TrimStart. Skipped lines run nothing and print nothing, not even a status line. Every other script line is echoed as "> " followed by the line exactly as written, then passed to Execute. Execute prints any unknown-command message and then the status line. Stdin behaves exactly as now: a blank typed line still gets "unknown command: " and a status, and a typed "#" line is still an unknown command. The comment inside the body that says a status line follows every input line becomes false for skipped script lines, so I reword it to say a status line follows every command that runs, typed or from a script.

Missing files need a decision. File.ReadLines would throw partway through, possibly after earlier scripts had already changed the game. I check every path with File.Exists before Scenes.Register and Engine.Load. The first missing one is reported on Console.Error as "no such script: " plus the path, and the process stops with Environment.Exit(1). The error goes to stderr so that stdout stays purely command output for anyone parsing it. I use Environment.Exit rather than a top-level return with a value, so the entry point's signature and normal exit code stay as they are. A file that exists but cannot be read would still throw; I leave that to the runtime's error.

An example: with a script holding "# start", a blank line, "tap" and "wait 0.5", the present host ignores the argument and waits on stdin. Nothing from the file runs. Under the new lines, the first two lines are skipped. The output is then "> tap", a status line starting "scene ", "> wait 0.5" and another status line. After that the host reads stdin. With no arguments, the output is the same as today for any input. A path to a nonexistent file now prints "no such script: missing.txt" to stderr and exits with code 1 before scene 0 loads.

The header comment has to describe the new order: scene 0, then the scripts, then standard input. The new loop needs a using for System.IO. The CultureInfo setting still runs first, so a "wait 0.5" in a script parses with a dot, just like typed input.

A test should pin down several things. With no arguments, the output must match today's byte for byte. Skipped script lines must produce no output. Each echoed line must come before its status line and any unknown-command message. Scripts must run in argument order and before stdin. A missing path must give exit code 1, write nothing to stdout, and print the error on stderr.

@@ -1,7 +1,9 @@
-// The host's part: what Unity does when it loads a scene and runs it. Loads scene 0 and reads
-// commands from standard input, one a line; after each it prints one status line.
+// The host's part: what Unity does when it loads a scene and runs it. Loads scene 0, runs the
+// commands in each script file named on the command line, then reads commands from standard
+// input, one a line; after each command it prints one status line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,10 +11,35 @@
 // Makes float.TryParse on wait, and every number printed, use a dot as the decimal separator
 // whatever the machine's culture.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// Every script is checked before the scene loads, so a wrong path stops the host before any
+// command has changed the game. The error goes to standard error to keep standard output clean.
+foreach (string path in args) {
+    if (!File.Exists(path)) {
+        Console.Error.WriteLine("no such script: " + path);
+        Environment.Exit(1);
+    }
+}
 Scenes.Register();
 Engine.Load(0);
+// Scripts run in the order given, each to its end, before standard input is read.
+foreach (string path in args) {
+    foreach (string scriptLine in File.ReadLines(path)) {
+        // Blank lines and lines starting with # only lay a script out; they run nothing and print
+        // nothing.
+        if (string.IsNullOrWhiteSpace(scriptLine) || scriptLine.TrimStart().StartsWith('#')) {
+            continue;
+        }
+        // Echoed so the output still shows which command each status line follows.
+        Console.WriteLine("> " + scriptLine);
+        Execute(scriptLine);
+    }
+}
 string line;
 while ((line = Console.ReadLine()) != null) {
+    Execute(line);
+}
+
+static void Execute(string line) {
     // Runs of spaces count as one separator, so a blank line gives no words and command is null.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string command = words.FirstOrDefault();
@@ -29,7 +56,8 @@
     } else {
         Console.WriteLine("unknown command: " + line);
     }
-    // A status line follows every input line, also after show and after an unknown command.
+    // A status line follows every command run, typed or from a script, also after show and after
+    // an unknown command.
     Console.WriteLine(Status());
 }
 
